Tree quest counters are static and are cleared only when a level is won or lost. If a player leaves a level some other way, the items handled there carry into the next level's report. We need a public `DiscardProgress` call that clears all counters without reporting.

Today each `CheckTask` whose item passes the type and class checks raises a static counter: a tile colour plus `any`, a yeti type, birds, diamonds or petards. Those counters go back to zero only inside `SendProgress`, which runs on `WinWindowRequested` or `GameLostEvent`. The header comment and the comment above `birds`, `diamonds` and `petards` both say this. Nothing else clears them. So a level that ends without a win or a loss, probably by quitting to the map, leaves its counts in place. The next win or loss then reports them as if they were earned in that later level.

An example: in an abandoned level the player clears 3 red tiles and 1 bird. In the next level they clear 2 red tiles and win. At present, `SendProgress` reports 5 for red, 5 for `any` and 1 for birds. With the new call made when the first level is left, it reports 2 for red, 2 for `any`, and nothing for birds.

I want a separate, public, static method that only zeroes the counters. It should not report or write anything. Reusing `SendProgress` would be wrong because it reports progress and calls `WriteData`, and an abandoned level should earn nothing. Making it static fits the static fields. It also means the code that handles leaving a level does not need an instance. The handler is probably created through `EventSubscriptions.Add` in the data controller, so callers have no instance to hand. I leave `SendProgress` as it is, so the win and loss paths keep their exact order and results. The new method skips `WriteData`, since no `QuestProgress` call is made and nothing is pending from this handler.

The method resets every key in `tiles`, including `any`, by copying the keys before assigning, the same way `SendProgress` does. It zeroes both yeti entries, then birds, diamonds and petards. Calling it twice, or on counters that are already zero, is harmless. Both comments that say counters are reset only on a win or loss become false, so I reword them. A test should fill several counters, call `DiscardProgress`, then raise `WinWindowRequested` and check that no `QuestProgress` call reaches the data controller.

@@ -4,7 +4,8 @@
  * type, birds, diamonds or petards. A WinWindowRequested or GameLostEvent then calls SendProgress.
  * SendProgress reports each non-zero counter to the data controller, resets the counters to zero
  * and writes the data. Because the counters are static, they are shared by all instances and keep
- * accumulating until the next win or loss.
+ * accumulating until the next win or loss. DiscardProgress clears them without reporting, for a
+ * level that is left some other way.
  */
 using TreeData;
 using Events;
@@ -39,11 +40,27 @@
             {YetiType.Chief,   0},
         };
         /// <summary>
-        /// These three counters, like the dictionaries above, are reset only inside SendProgress.
+        /// These three counters, like the dictionaries above, are reset inside SendProgress after
+        /// reporting, or by DiscardProgress without reporting.
         /// </summary>
         private static int birds = 0;
         private static int diamonds = 0;
         private static int petards = 0;
+
+        /// <summary>
+        /// Clears every counter without reporting or writing anything, for a level that is left
+        /// without a win or a loss so its items do not carry over into the next level.
+        /// </summary>
+        public static void DiscardProgress()
+        {
+            List<ItemColor> keys = new List<ItemColor>(tiles.Keys);
+            foreach (ItemColor key in keys)
+            {
+                tiles[key] = 0;
+            }
+            yeti[YetiType.Regular] = yeti[YetiType.Chief] = 0;
+            diamonds = petards = birds = 0;
+        }
 
         public void Handle(CheckTask @event)
         {
